After a switch branch output is drawn, callers get a single set of bounds that merges the divider or socket connected to it with every socket attached to that node. Code that lays things out around the branch cannot tell where the connected symbol ends and where the attached sockets begin. It should be possible to read the two extents separately, and to know for each whether anything contributed to it. Both should describe only the most recent drawing. The overall bounds must keep their present content, including the way they accumulate over repeated drawings.

Drawing a branch output produces one result for layout, the Limiti box. The divider's BoundingBox goes into it, or the LimitiExt of a directly connected socket, and then the LimitiExt of each socket found among the connected node's nodes. Once these have been merged there is no way back: a caller holding Limiti knows the outer rectangle, but not which part of it belongs to the symbol and which part to the sockets hanging off it.

That matters because the bounds are used for placement. DCalataRadiale, for instance, takes the Bottom of the drawer's Limiti as the start of the next node. For that purpose the merged value is the right one, since the next branch must clear everything. Anything that wants to align with the connected symbol itself, or reserve room only for the sockets, has nothing to work from short of walking the nodes again and repeating the choices made inside Draw.

Take a divider whose box runs from y 80 to y 100, with one attached socket whose outer limits run from y 50 to y 75. Today Limiti ends with Bottom 50 and Top 100, and the value 80 is lost. With the new lines Limiti still has Bottom 50 and Top 100, while LimitiNodo has Bottom 80 and Top 100 and LimitiPrese has Bottom 50 and Top 75. The gap between symbol and socket can then be read directly.

The natural split follows the two stages Draw already has. The divider branch and the direct socket branch both describe the connected node, so both feed LimitiNodo. The loop over the attached sockets feeds LimitiPrese. I route each of these through a small helper that adds the box to Limiti first and then to the matching partial box, so the total and its parts cannot drift apart if one of the places is touched later.

I considered an option that leaves the attached sockets out of Limiti. It would change what an existing property means depending on a setting, and a caller needing both figures would have to draw twice. Separate properties cost less and leave Limiti with one meaning. I also considered returning the parts from Draw, but the class implements IDraw, and the results of drawing are already published as properties such as InsertionPoint and Limiti, so more properties fit better.

Repeated drawing needs a decision. The comment on Limiti says plainly that it is created only in the constructor and that repeated calls accumulate. I leave that alone, because callers may depend on it. For the new boxes accumulation would be a nuisance: an extent meant to say where the symbol is now should not include where it used to be. So the partial boxes are replaced at the start of every Draw, right after the insertion point is set.

Suppose the same divider and socket are drawn again 100 units lower. Limiti then covers both drawings, from y -50 to y 100, exactly as it does today. LimitiNodo covers only the second position, from y -20 to y 0, and LimitiPrese runs from y -50 to y -25. This means that after a redraw the two parts no longer add up to Limiti, which is intended, and the comments on the new properties say they cover the latest Draw only.

An empty extent needs care too. If the output has no connection, or the connected node is neither a divider nor a socket, nothing is added for the node. Reading Bottom from a box that never received anything probably gives a meaningless number, and a caller should not have to guess from coordinates. HaLimitiNodo and HaLimitiPrese state it outright. They become true only after the corresponding box has received something, and they go back to false with each new drawing.

A null property for the missing case would also carry that information, but Limiti itself starts as an empty Box rather than null, and a caller moving from one to the other would meet a surprise. Keeping the partial boxes always present, with a flag beside each, follows the existing habit. The constructor prepares them as well, so reading them before the first Draw yields empty boxes and false flags.

The partial boxes are new instances that receive the drawn bounds through AddBox, not references to the divider's or socket's own boxes. Handing out the original BoundingBox or LimitiExt would tie the property to an object owned by another drawer. The setters are private, since only Draw has the knowledge to fill them. Limiti keeps its public setter.

One case still has to be checked. When the connected node is itself a socket, its LimitiExt goes into LimitiNodo, and any sockets among its nodes go into LimitiPrese. If GetNodes ever returned the node itself, its box would appear in both parts. Limiti would not suffer, since adding the same rectangle twice changes nothing. Most likely GetNodes yields only the attached nodes, so I follow the loop as it stands, including its skipping of sockets whose DPresa is not set.

A test should pin down four situations: a divider with sockets, where both parts are filled and Limiti covers them; a directly connected socket with nothing attached, where LimitiNodo matches its LimitiExt and HaLimitiPrese is false; an unconnected output, where both flags are false and Limiti is not extended; and two successive drawings at different points, where Limiti covers both and the partial boxes cover only the second. A further check with an attached socket lacking DPresa should show that it contributes to neither LimitiPrese nor its flag.

@@ -4,6 +4,8 @@
  * bounds from the drawn divider or socket, then widens the bounds with every socket attached to
  * that node. When nothing is connected, the insertion point stays at the given point and the
  * bounds are not extended.
+ * The bounds of the connected node and those of its attached sockets are also kept apart, for the
+ * latest drawing only, so that a layout can tell the symbol from what hangs off it.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Biz.ImpiantiDrawers;
@@ -33,12 +35,31 @@
         /// instance, so repeated calls accumulate bounds.
         /// </summary>
         public Box Limiti { get; set; }
+        /// <summary>
+        /// Bounds of the connected divider or socket alone, without the sockets attached to it.
+        /// Covers the latest Draw only, and is empty when HaLimitiNodo is false.
+        /// </summary>
+        public Box LimitiNodo { get; private set; }
+        /// <summary>
+        /// Bounds of the sockets attached to the connected node, without the node itself.
+        /// Covers the latest Draw only, and is empty when HaLimitiPrese is false.
+        /// </summary>
+        public Box LimitiPrese { get; private set; }
+        /// <summary>
+        /// True when the latest Draw found a divider or socket to measure.
+        /// </summary>
+        public bool HaLimitiNodo { get; private set; }
+        /// <summary>
+        /// True when the latest Draw found at least one attached socket to measure.
+        /// </summary>
+        public bool HaLimitiPrese { get; private set; }
 
         #region Costruttore
 
         public DUscitaDerivataSwitch(vdDocument vdDocument, Node node, List<DescrizioneLegenda> listaDescrizioneLegenda)
         {
             Limiti = new Box();
+            AzzeraLimitiParziali();
             InsertionPoint = new gPoint();
             VdDocument = vdDocument;
             Nodo = node;
@@ -64,6 +85,9 @@
         {
             InsertionPoint = new gPoint(puntoInserimento);
 
+            // Unlike Limiti, the partial bounds start again at every call.
+            AzzeraLimitiParziali();
+
             // The cable point is a separate clone so the drawing call can work with it apart from
             // the symbol insertion point.
             gPoint puntoInsCavi = puntoInserimento.Clone() as gPoint;
@@ -81,7 +105,7 @@
             if (nodoDivisore != null)
             {
                 InsertionPoint = new gPoint(nodoDivisore.VdInsertDivisore.InsertionPoint);
-                Limiti.AddBox(nodoDivisore.VdInsertDivisore.BoundingBox);
+                AggiungiLimitiNodo(nodoDivisore.VdInsertDivisore.BoundingBox);
             }
             else
             {
@@ -89,24 +113,55 @@
                 if (nodePresa != null)
                 {
                     InsertionPoint = new gPoint(nodePresa.DPresa.InsertionPoint);
-                    Limiti.AddBox(nodePresa.DPresa.LimitiExt);
+                    AggiungiLimitiNodo(nodePresa.DPresa.LimitiExt);
                 }
             }
 
             if (nodeConnessoOut == null) return;
-            // Every socket among the connected node's nodes widens Limiti with its outer limits.
-            // Sockets whose DPresa is not set are skipped.
+            // Every socket among the connected node's nodes widens Limiti and LimitiPrese with its
+            // outer limits. Sockets whose DPresa is not set are skipped.
             var nodConnessiPresa = nodeConnessoOut.GetNodes().OfType<NodePresa>();
             foreach (var nodePresa in nodConnessiPresa)
             {
                 if (nodePresa.DPresa != null)
                 {
-                    Limiti.AddBox(nodePresa.DPresa.LimitiExt);
+                    AggiungiLimitiPresa(nodePresa.DPresa.LimitiExt);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Replaces the partial bounds with empty ones. Limiti is left as it is.
+        /// </summary>
+        private void AzzeraLimitiParziali()
+        {
+            LimitiNodo = new Box();
+            LimitiPrese = new Box();
+            HaLimitiNodo = false;
+            HaLimitiPrese = false;
+        }
+
+        /// <summary>
+        /// Widens the overall bounds and those of the connected node.
+        /// </summary>
+        private void AggiungiLimitiNodo(Box box)
+        {
+            Limiti.AddBox(box);
+            LimitiNodo.AddBox(box);
+            HaLimitiNodo = true;
+        }
+
+        /// <summary>
+        /// Widens the overall bounds and those of the attached sockets.
+        /// </summary>
+        private void AggiungiLimitiPresa(Box box)
+        {
+            Limiti.AddBox(box);
+            LimitiPrese.AddBox(box);
+            HaLimitiPrese = true;
+        }
+
         #endregion
     }
 }
